The class description promises translation and formatting of %%LID(v1, v2)%% expressions, but nothing in the class understands that syntax. Passing a sentence such as "Answer: %%.Yes%%" to the translator returns it unchanged, so every piece of UI text that mixes fixed wording with translated fragments has to be assembled by hand at the call site. Plain text should be able to embed such expressions: each one is replaced by its translation, with its comma-separated values as arguments. Text that is not a valid or known expression must come through untouched, and a public entry point should do this expansion on any text.

The class header says it handles %%LID(v1, v2)%% expressions, yet the translation path only knows two shapes of input. In anslateTo, a trimmed key whose first character is not '.' goes straight to string.Format(key, args) and is returned. Anything starting with '.' is looked up in the per-locale dictionaries, the arguments are formatted in, and casing is applied. There is no place where a "%%" pair is recognised, so the syntax in the summary is not implemented anywhere.

A concrete case: with a language pack that maps the key ".yes" to "yes" for "en", anslate("Answer: %%.Yes%%") today goes down the plain branch. string.Format finds no placeholders and returns "Answer: %%.Yes%%" literally. With the change it should come back as "Answer: Yes". The leading capital after the dot is honoured because the existing initialUpper logic in anslateTo already does that for a key ".Yes".

I want expansion in two places. First, I want a public way to run it over arbitrary text: Expand uses the current target language and ExpandTo takes an explicit locale, mirroring the anslate/anslateTo pair. Second, I want it on the plain branch of anslateTo, so the indexer and anslate pick it up without callers changing anything. On that branch I format first and expand afterwards. That order lets a caller write anslate("%%.greet({0})%%", name): the placeholder is filled in and the resulting "%%.greet(Bob)%%" is then translated with "Bob" as its argument. Expanding first would push translated text, which may contain braces, into string.Format and risk format exceptions that have nothing to do with the caller's input.

I considered expanding expressions inside translated strings too, so that a language pack entry could reference another key. I am leaving that out. It would allow a key to reference itself and recurse without bound, and the task only asks for expressions in the text handed to the translator. Translated results from the dotted branch are therefore returned exactly as before.

Parsing stays deliberately simple because the syntax is simple. ExpandTo scans for the "%%" mark with ordinal IndexOf, finds the next mark after it, and hands the text between them to a private EvaluateExpression. That method trims the expression and checks whether it ends in ')' with a '(' somewhere. If so, it splits the part in parentheses on ',' into trimmed string arguments and keeps the part before the '(' as the key. An empty parameter list such as ".yes()" yields no arguments. The mark itself goes into a private constant next to the fallback language, so the delimiter is written in one place.

The risky part is text that contains "%%" without meaning an expression. Consider "50%% off and %%.yes%%". If I naively consumed both marks of every pair, the first pair would swallow " off and " and leave ".yes%%" unmatched. So EvaluateExpression returns null when the key does not start with '.', and then ExpandTo copies the text up to the closing mark verbatim and resumes the scan at that closing mark. The closing mark can then open the next expression. In the example, " off and " is kept, the second mark opens ".yes", and the result is "50%% off and yes".

The same null path handles keys that are not in any dictionary. anslateTo already logs a warning and returns null for those, so "%%.missing%%" is reproduced as "%%.missing%%". A missing translation stays visible in the UI instead of disappearing. An unterminated mark ends the scan, and the rest of the text is appended as is. Text with no mark at all is returned immediately and untouched, as is a null text.

EvaluateExpression also rejects keys shorter than two characters. anslateTo reads key[1] unconditionally once it sees a leading '.', so an expression consisting of a lone dot, or "%%.(x)%%", would otherwise throw an index exception from inside an expansion. The empty expression "%%%%" trims to an empty key and is kept verbatim for the same reason.

Arguments follow the rules anslateTo already applies. Each value is passed through anslate before being formatted into the translation, so "%%.greet(.Friend)%%" translates the argument key too. A plain argument such as "Bob" goes down the plain branch, gets string.Format with no arguments, and then ExpandTo, which sees no mark and returns it unchanged. No recursion can loop here, because an argument can never contain the delimiter after the text has been split on it. Note that the existing code translates arguments to the current target language, not to toLocale. I keep that as it is, since changing it is a separate matter.

One behaviour visibly changes for existing callers: plain text passed to anslate, anslateTo or the indexer that contains a "%%.key%%" pair naming a known translation is now translated where it used to pass through literally. That is exactly what the task asks for. Plain text without such a pair, including text with stray "%%" marks or unknown keys, produces the same string as before. Dotted keys behave as before. The class summary gains a sentence describing the embedded form, and the comment on the plain branch says it now expands as well.

A test should pin down these cases against a small pack loaded with LoadFromString. "Answer: %%.Yes%%" becomes "Answer: Yes". An expression with arguments has them substituted into the translation's placeholders, and an empty parameter list behaves like no list. An unknown key stays verbatim with its marks. A stray mark before a real expression does not stop that expression from being translated. An unterminated mark and the "%%%%" and "%%.%%" degenerate forms come back unchanged and do not throw. Formatting before expansion also needs a test, with a "{0}" inside the expression's argument list. No new imports are needed: StringBuilder, List and StringComparison come from namespaces the file already uses.

@@ -6,10 +6,13 @@
 
 /// <summary>
 /// Translation and formatting of %%LID(v1, v2)%% expressions.
+/// Plain text may embed such expressions; each one is replaced by the
+/// translation of LID formatted with the comma separated values v1, v2.
 /// </summary>
 public class Tr {
 
     private static string _fallbackLanguage = "en";
+    private const string _exprMark = "%%";
     private static string _targetLanguage;
     private static Dictionary<string, Dictionary<string, string>> _dict = new Dictionary<string, Dictionary<string, string>>();
 
@@ -93,6 +96,14 @@
     }
 
     /// <summary>
+    /// Replace embedded %%LID(v1, v2)%% expressions of text with their translation
+    /// to the current language target. Text outside of expressions is kept as is.
+    /// </summary>
+    public static string Expand(string text) {
+        return ExpandTo(_targetLanguage, text);
+    }
+
+    /// <summary>
     /// Translate and format translation key to a specific language from the language pack.
     /// </summary>
     public static string anslateTo(string toLocale, string key, params object[] args) {
@@ -107,9 +118,9 @@
             return string.Empty;
         }
 
-        // regular formatting
+        // regular formatting, then expansion of embedded expressions
         if (key[0] != '.') {
-            return string.Format(key, args);
+            return ExpandTo(toLocale, string.Format(key, args));
         }
 
         // ".Xx" .... preserve first character casing 
@@ -181,6 +192,64 @@
     }
 
     /// <summary>
+    /// Replace embedded %%LID(v1, v2)%% expressions of text with their translation
+    /// to a specific language from the language pack.
+    /// Unterminated, non-key or unresolved expressions are kept verbatim.
+    /// </summary>
+    public static string ExpandTo(string toLocale, string text) {
+        if (text == null || text.IndexOf(_exprMark, StringComparison.Ordinal) == -1) {
+            return text;
+        }
+        var builder = new StringBuilder();
+        int pos = 0;
+        while (pos < text.Length) {
+            int open = text.IndexOf(_exprMark, pos, StringComparison.Ordinal);
+            if (open == -1) {
+                break;
+            }
+            int close = text.IndexOf(_exprMark, open + _exprMark.Length, StringComparison.Ordinal);
+            if (close == -1) {
+                break;
+            }
+            builder.Append(text, pos, open - pos);
+            var expr = text.Substring(open + _exprMark.Length, close - open - _exprMark.Length);
+            var value = EvaluateExpression(toLocale, expr);
+            if (value == null) {
+                // keep as text, closing mark may open the next expression
+                builder.Append(text, open, close - open);
+                pos = close;
+                continue;
+            }
+            builder.Append(value);
+            pos = close + _exprMark.Length;
+        }
+        builder.Append(text, pos, text.Length - pos);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Translate a single LID(v1, v2) expression, or return null if it can't be resolved.
+    /// </summary>
+    private static string EvaluateExpression(string toLocale, string expr) {
+        var key = expr.Trim();
+        var args = new List<object>();
+        int paren = key.IndexOf('(');
+        if (paren != -1 && key[key.Length - 1] == ')') {
+            var inner = key.Substring(paren + 1, key.Length - paren - 2);
+            key = key.Substring(0, paren).Trim();
+            if (inner.Trim().Length > 0) {
+                foreach (var arg in inner.Split(',')) {
+                    args.Add(arg.Trim());
+                }
+            }
+        }
+        if (key.Length < 2 || key[0] != '.') {
+            return null;
+        }
+        return anslateTo(toLocale, key, args.ToArray());
+    }
+
+    /// <summary>
     /// Clear translations map.
     /// </summary>
     public static void Clear() {
